An archer looses exactly one arrow each time its attack animation releases, so a carrier that should look like it holds a whole squad can only send single shots. Let a carrier choose how many arrows one release gives and how far apart in time they leave, with the arrows of one release spread across the landing area instead of bunching up. Arrows still due must not appear after the attack stops or the archer is cleared. Archers that ask for nothing keep firing one arrow. Arrows must also stop freezing for a frame when a neighbour finishes.

Today ShotArrow does one thing: it takes one arrow object from the pool, moves endTf to a jittered spot, starts the arrow and stores it. Nothing in this file calls it, so it is most likely fired by name from the attack clip. One release therefore means one arrow, and the only way to get a denser attack is to alter the clip itself, which would then apply to every archer that plays it.

What I want is a volley: a count and an interval that the carrier sets on its archer. I know that the elephant and the chariot both drive archers through Init, SetXiuXian, SetAttack, StopAttack, Clear and Dispose, so a further public method, SetVolley, fits how they already talk to this class. Inspector fields would be the other obvious route, but they only help if the component sits on the prefab, and I would have to check that. A method works either way, and lets two carriers use the same archer model with different volleys.

The archer object itself is probably pooled, so a setting left by one carrier could follow the object to the next. Init therefore goes back to one arrow with no interval, and a carrier that wants more calls SetVolley after Init. Existing carriers never call it and stay at one arrow per release. The signature of Init does not change.

ShotArrow must keep its name because of the probable animation event. It becomes the start of a volley: it sets volleyFired and volleyTimer to zero and calls StepVolley with no elapsed time, which fires the first arrow at once. The old body carries on as FireArrow, which takes the arrow's index in the volley. With a count of one, the loop fires index 0, volleyFired reaches 1, and nothing is left for later frames, so the single shot leaves at the same moment as before.

For the delayed arrows I prefer a timer stepped from Update to a coroutine. Update already drives everything this class owns, and a coroutine would need its own handle to be stopped in each place that ends an attack. Adding the interval to the timer, rather than resetting it, keeps rounding to frames from piling up. Take three arrows, an interval of 0.1 and frames of 0.03. The first leaves at release, the second on the fourth frame with 0.12 elapsed, leaving 0.08 on the timer, and the third on the seventh frame with 0.21 elapsed. If a single frame takes 0.25 instead, the timer goes to -0.15, and both remaining arrows leave in that frame. An interval of zero sends the whole volley in the release itself.

Several arrows with the same start point need distinct targets. The present line draws x from endPos.x - 0.5 to endPos.x + 0.5 for each shot independently, so three arrows can easily land almost on top of each other. I split that range into as many equal lanes as the volley has arrows. For three, the offsets run from -0.5 to about -0.167, from there to about 0.167, and from there to 0.5. For one arrow the lane is -0.5 to 0.5, exactly the present range, and z still gets 0 to 1. The draw within each lane stays random, so successive volleys do not repeat the same spots, though each volley does sweep from low x to high x.

Ending a volley early matters as much as starting one. StopAttack only clears the animator flag now, which is enough when each release is complete in itself. With arrows still due, an archer that has stopped attacking would go on shooting for a moment, so StopAttack also ends the volley. Clear does the same before it returns the live arrows, because otherwise the next Update could take a fresh object from the pool just after the list was emptied. Ending simply sets volleyFired to volleyCount, which is the same state a finished volley reaches on its own.

There are two overlaps to settle. If a new release comes before the last volley is out, the new one replaces what was left. Queueing the rest would let a badly chosen interval build an endless backlog, so I accept dropping the tail and say so in the comment on SetVolley. If SetVolley itself is called mid-volley, it ends the current one and applies from the next release, which avoids lanes being computed from a count that changed halfway. A count below one becomes one, and a negative interval becomes zero; the latter would otherwise just act like zero in the loop, but it is clearer stored that way.

The loop over live arrows has a flaw that volleys make much more visible. When it meets a finished arrow it removes it and lowers length, but i still advances, so the arrow that slides into the freed slot is passed over. With a finished arrow followed by two in flight, the present loop removes the first, then steps only the third; the second stands still for that frame. With two finished arrows and nothing else, the second stays on the map until the next frame.

Single shots rarely finish close together, but the arrows of one volley usually will, so this belongs with the feature. Stepping i back along with length makes the loop look at the same slot again. In the first example both flying arrows now move, and in the second both objects return to the pool in the same frame. I keep the forward order, so live arrows are still stepped from oldest to newest.

StepVolley runs after that loop, not before it. A delayed arrow is then only started in the frame it is fired and gets its first step in the following frame, rather than being stepped in the same Update that created it. It also sits outside the check for a non-empty list, because a volley may still have arrows due when every earlier one has already landed.

Tests should pin down that an archer with only Init gives one arrow per release, within half a unit of endPos.x. They should then check a volley of three with an interval of zero for three arrows in three separate lanes, and one with a positive interval for arrows spread over frames. StopAttack and Clear between two arrows must each leave no further arrow. Finally, a finished arrow at the front of the list must not keep its neighbour from being stepped that frame.

@@ -2,7 +2,8 @@
  * Drives an archer model's Animator through boolean parameters and keeps the arrows it has fired.
  * Init must run first: it stores the arrow start point and target marker and creates the arrow
  * list, and Update does nothing until then. Each frame Update steps the live arrows and returns
- * finished ones to the pool.
+ * finished ones to the pool, then fires what is due of the current volley. A volley is the set of
+ * arrows that one release gives: a single arrow unless SetVolley asks for more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
 
     private Animator anim;
 
+    // Landing area around endPos: this far to either side in x, and this far along z.
+    private const float SpreadX = 0.5f;
+    private const float SpreadZ = 1f;
+
+    private int volleyCount = 1;
+    private float volleyInterval;
+    /// <summary>
+    /// Arrows of the current volley already fired; the volley is over once this reaches
+    /// volleyCount.
+    /// </summary>
+    private int volleyFired;
+    private float volleyTimer;
+
     public void Init(Transform arrowParent, Transform endTf)
     {
         this.arrowParent = arrowParent;
@@ -34,6 +48,9 @@
         anim = mTransform.GetComponent<Animator>();
 
         arrowList = new List<MapNpcArrow>();
+
+        // Back to single shots, whatever an earlier user of this object had set.
+        SetVolley(1, 0f);
     }
 
     private void Update()
@@ -48,12 +65,14 @@
                 {
                     curMapNpcArrow = arrowList[i];
                     // A finished arrow gives its object back to the pool and leaves the list;
-                    // length is lowered to match the shorter list.
+                    // length is lowered to match the shorter list, and i steps back so that the
+                    // arrow that moves into this slot is not passed over.
                     if (curMapNpcArrow.isRemove)
                     {
                         curMapNpcArrow.Clear();
                         arrowList.Remove(curMapNpcArrow);
                         length--;
+                        i--;
                     }
                     else
                     {
@@ -61,6 +80,9 @@
                     }
                 }
             }
+
+            // After the loop, so that a new arrow takes its first step in the next frame.
+            StepVolley(Time.deltaTime);
         }
     }
 
@@ -75,19 +97,58 @@
     public void StopAttack()
     {
         anim.SetBool("isAttack", false);
+        EndVolley();
+    }
+
+    /// <summary>
+    /// Sets how many arrows each release gives and the seconds between them; 0 fires them all at
+    /// once. Call it after Init, which goes back to single shots. It applies from the next release.
+    /// A release that comes before the last volley is out replaces what was left of it.
+    /// </summary>
+    public void SetVolley(int count, float interval)
+    {
+        volleyCount = Mathf.Max(1, count);
+        volleyInterval = Mathf.Max(0f, interval);
+        EndVolley();
+    }
+
+    private void EndVolley()
+    {
+        volleyFired = volleyCount;
     }
 
     // 放箭
     private void ShotArrow()
+    {
+        volleyFired = 0;
+        volleyTimer = 0f;
+        StepVolley(0f);
+    }
+
+    private void StepVolley(float deltaTime)
+    {
+        volleyTimer -= deltaTime;
+        while (volleyFired < volleyCount && volleyTimer <= 0f)
+        {
+            // Added, not reset, so that the delays do not drift with the frame length.
+            volleyTimer += volleyInterval;
+            FireArrow(volleyFired++);
+        }
+    }
+
+    private void FireArrow(int index)
     {
         GameObject arrowGo = PoolManager.Instance.GetAtPool("MapNpcArcher", "MapNpcArrow", arrowParent);
         GameUtils.ResetShader(arrowGo);
 
         MapNpcArrow mapNpcArrow = new MapNpcArrow(arrowGo);
 
-        // Each shot lands up to 0.5 to either side in x and up to 1 further along z than the base
-        // target.
-        endTf.localPosition = new Vector3(endPos.x + Random.Range(-0.5f, 0.5f), endPos.y, endPos.z + Random.Range(0f, 1f));
+        // Each shot lands up to SpreadX to either side in x and up to SpreadZ further along z than
+        // the base target. A volley splits the x range into equal lanes, one per arrow, so that its
+        // arrows do not bunch up; a single arrow has the whole range.
+        float laneWidth = SpreadX * 2f / volleyCount;
+        float laneLeft = laneWidth * index - SpreadX;
+        endTf.localPosition = new Vector3(endPos.x + Random.Range(laneLeft, laneLeft + laneWidth), endPos.y, endPos.z + Random.Range(0f, SpreadZ));
         // Start and end are taken in world space from arrowParent and the moved endTf.
         mapNpcArrow.Start(arrowParent.position, endTf.position);
 
@@ -95,10 +156,13 @@
     }
 
     /// <summary>
-    /// Returns every live arrow's object to the pool; Dispose then drops the list.
+    /// Ends the current volley and returns every live arrow's object to the pool; Dispose then
+    /// drops the list.
     /// </summary>
     public void Clear()
     {
+        EndVolley();
+
         int length = arrowList.Count;
         for (int i = 0; i < length; i++)
         {
